Stepping through months or years with Previous and Next loses the day of the month. From 31 January, Next gives 28 February and Next again gives 28 March; going back twice ends on 28 January, not where the user started. 29 February drifts the same way across years, and so does opening a short month from the year view. Because the other scales use the same date, the user later lands on a day they never chose. Passing through a short month should not change the day for longer months. Day and week steps, and returning to today, must start afresh from the date they show.

The shown date lives in TelnoniaState.CurrentSettings.CurrentDate, and MoveCurrentDate changes it by one step of whichever scale is in ccScale. For the month view it calls AddMonths, for the year view AddYears. Both calls are right for a single step: when the target month is too short, they return its last day. The trouble is that the result is written back as the new CurrentDate, so the next step starts from the shortened day and the original one is gone.

Take 31 January 2025 with the month view shown. Next gives 28 February 2025, which is the only sensible answer. Next again computes 28 February plus one month, which is 28 March. Two Previous clicks then give 28 February and 28 January. The user has pressed Next and Previous equally often and is three days away from the start. The year view does the same: 29 February 2024 goes to 28 February 2025, and stepping on to 2028 gives 28 February although that year has a 29th.

The double-click handler of the year view has its own form of the same loss. It takes the smaller of date.Day and the length of the chosen month, which is fine once, but it also stores the shortened day with no trace of the wanted one. Double-clicking February from 31 January and then pressing Next in the month view ends on 28 March as well. Mending only the arrows would leave that route broken, so both have to share one rule.

The missing piece is a memory of the day the user was on before a short month cut it. I keep two things: the date that resulted from the shortening, and the day of the month that was wanted. Remembering the wanted day alone is not enough, because CurrentDate is a shared setting and is probably written from other places too, for example when a day is picked in a scale. With the shortened date beside it, the memory only counts while CurrentDate still falls on exactly that date. Any other date ignores it without those places having to know about it.

An alternative would be to keep the unshortened day permanently and set it on every change of CurrentDate. That means finding each writer of the setting and keeping them all in step, and a forgotten one would make the date jump to an old day. Another would be to move month and year views to the first of the month, but that throws away the day altogether and changes what the day scale shows afterwards. Comparing against the shortened date is smaller and fails safely.

The rule goes into DayInMonth, which takes the starting date and the target year and month and returns a day. It picks the wanted day, which is the remembered one if the starting date is the shortened one and date.Day otherwise, and limits it to the length of the target month. If the limit bites, it remembers the new shortened date and the same wanted day; if not, it clears the memory. Carrying the wanted day through matters when one short month follows another, such as 31 January to February 2025 with the month arrows and then on to another February with the year arrows.

In MoveCurrentDate I still let AddMonths find the target, with twelve months per step for the year view, and then correct the day with AddDays. AddYears and twelve months land on the same date, 29 February included, so nothing is lost by joining the two branches. Starting from the AddMonths result also keeps the time of day as it is today. The double-click handler goes on building a plain date from year, month and day, so its value remains at midnight.

With the new lines, 31 January 2025 goes to 28 February, with 31 remembered. The next step finds AddMonths at 28 March, gets 31 from DayInMonth and adds three days, which gives 31 March and clears the memory. Another step gives 30 April, remembering 31 again. Going back from there passes 31 March and 28 February and ends on 31 January. For the leap day, 2024 gives way to 28 February in 2025, 2026 and 2027, and 2028 shows the 29th again.

Day and week steps are different, because there the user moves from the date they actually see. From 28 February one day forward is 1 March, and one day back is 28 February again, this time reached deliberately. If the memory survived that detour, a later month step would jump to the 31st. So the branch for those scales clears it. The distances themselves stay at seven days for the week view and one for everything else.

Returning to today needs the same care. If today is 28 February and the user got there from 31 January, pressing Reverse means today and not a cut-off 31st. Comparing dates cannot tell these apart, so the memory has to be dropped explicitly. The midnight handler also moves the scales to the present day with the same two statements, so I give both a common MoveToToday that sets the date, forgets the shortened day and draws the scale. The condition under which midnight moves the date is left alone.

One case remains open by nature: if code elsewhere sets CurrentDate to the very date that was shortened, for instance by the user picking 28 February in the month view, the next month step still goes to 31 March. The date alone does not reveal that choice. The effect is confined to that single date and gives a day the user did start from, so I accept it rather than spread the bookkeeping further.

Tests should pin down the round trip from 31 January across February and back, the leap day across four year steps, and a double-click on February followed by Next. They should also check that a day step forward and back on 28 February, or Reverse on such a day, makes the following month step land on 28 March. An ordinary date such as the 15th should move exactly as before.

@@ -74,6 +74,17 @@
         private bool dayViewRefresh;
 
         /// <summary>
+        /// The date a month or year step had to shorten because its month lacks the wanted day,
+        /// null when there is none. It only counts while it is still the current date.
+        /// </summary>
+        private DateTime? shortenedDate;
+
+        /// <summary>
+        /// The day of the month wanted when shortenedDate was shortened.
+        /// </summary>
+        private int dayBeforeShortening;
+
+        /// <summary>
         /// Images of the Reverse button: shown while the scale is on today, and otherwise.
         /// </summary>
         private ImageSource btnbigBitMap = new BitmapImage(new Uri("pack://application:,,,/GalbeLor;component/Images/BtnBig.png"));
@@ -334,36 +345,50 @@
 
         private void Reverse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            MoveToToday();
+        }
+
+        /// <summary>
+        /// Shows today in the shown scale. Later month and year steps start from today's day.
+        /// </summary>
+        private void MoveToToday()
+        {
+            shortenedDate = null;
             TelnoniaState.CurrentSettings.CurrentDate = DateTime.Now;
             RefreshScales();
         }
 
         /// <summary>
-        /// Moves the shown date by steps of the shown scale: days, weeks, months or years.
+        /// Moves the shown date by steps of the shown scale: days, weeks, months or years. Month
+        /// and year steps keep the day of the month across shorter months.
         /// </summary>
         private void MoveCurrentDate(int steps)
         {
             DateTime date = TelnoniaState.CurrentSettings.CurrentDate;
-            if (ccScale.Content is WeekView)
-                date = date.AddDays(7 * steps);
-            else if (ccScale.Content is MonthView)
-                date = date.AddMonths(steps);
-            else if (ccScale.Content is YearView)
-                date = date.AddYears(steps);
+            if (ccScale.Content is MonthView || ccScale.Content is YearView)
+            {
+                DateTime target = date.AddMonths(ccScale.Content is YearView ? 12 * steps : steps);
+                date = target.AddDays(DayInMonth(date, target.Year, target.Month) - target.Day);
+            }
             else
-                date = date.AddDays(steps);
+            {
+                // The user moves on from the day that is shown, shortened or not.
+                shortenedDate = null;
+                date = date.AddDays(ccScale.Content is WeekView ? 7 * steps : steps);
+            }
             TelnoniaState.CurrentSettings.CurrentDate = date;
             RefreshScales();
         }
 
         /// <summary>
-        /// A month double-clicked in the year view is shown in the month view.
+        /// A month double-clicked in the year view is shown in the month view. The day of the
+        /// month is kept as by the month steps.
         /// </summary>
         private void yearView_DoubleClick(object sender, EventArgs e)
         {
             DateTime date = TelnoniaState.CurrentSettings.CurrentDate;
             int month = yearView.SelectedMonth;
-            TelnoniaState.CurrentSettings.CurrentDate = new DateTime(date.Year, month, Math.Min(date.Day, DateTime.DaysInMonth(date.Year, month)));
+            TelnoniaState.CurrentSettings.CurrentDate = new DateTime(date.Year, month, DayInMonth(date, date.Year, month));
             ChangeToMonthView();
         }
 
@@ -543,6 +568,27 @@
         private static string ToWeekMonthString(int month)
         {
             return Basics.Constants.SpecificDate.Month[month - 1];
+        }
+
+        /// <summary>
+        /// The day to show when the shown date moves from date to the month: the same day, or the
+        /// last one of a shorter month. The wanted day is then remembered, so that the next move
+        /// to a longer month gets it back.
+        /// </summary>
+        private int DayInMonth(DateTime date, int year, int month)
+        {
+            int wantedDay = shortenedDate == date.Date ? dayBeforeShortening : date.Day;
+            int day = Math.Min(wantedDay, DateTime.DaysInMonth(year, month));
+            if (day < wantedDay)
+            {
+                shortenedDate = new DateTime(year, month, day);
+                dayBeforeShortening = wantedDay;
+            }
+            else
+            {
+                shortenedDate = null;
+            }
+            return day;
         }
 
         /// <summary>
@@ -601,8 +647,7 @@
                 lblTabDate_Loaded(null, null);
                 if (TelnoniaState.CurrentSettings.CurrentDate.Date == DateTime.Now.Date.AddDays(-1))
                 {
-                    TelnoniaState.CurrentSettings.CurrentDate = DateTime.Now;
-                    RefreshScales();
+                    MoveToToday();
                 }
             }
         }
